The Network Reader (Primitives) node cannot correctly read an unsigned 16-bit value. Its only 16-bit read is signed, so anything stored above 32767 arrives as a negative number. Graph authors should be able to read an unsigned short and get its true value, from 0 to 65535, as an Integer. Existing reads and the node's set of outputs should stay as they are.

The only 16-bit read on this node ends in `shortValue = reader.ReadInt16()`, which interprets the two bytes as signed before widening them to int. That is right for a value written as a short, but wrong for one written as a ushort once the top bit is set. The header comment explains why nothing catches this: the reader keeps only a position and no type information, so a mismatched signed read succeeds and returns a wrong number. The reader still advances by two bytes, so later values are read correctly, which makes the mistake harder to spot in a graph.

For example, take a stored ushort of 40000. With `ReadInt16` the Short output is -25536, because the same bits are read as 40000 minus 65536. With a new entry that calls `ReadUInt16`, Short is 40000. A stored 1200 gives 1200 either way, so a graph tested only with small values looks correct until a larger one arrives.

I add a separate entry point, `ReadUnsignedShort`, labelled Read Unsigned Short on the node. Switching the existing read to `ReadUInt16` would be shorter, but it would turn a stored -2 into 65534 for every graph that relies on signed values. Leaving authors to add 65536 to negative results would work, but it puts a detail of the binary representation into each graph. An unsigned 32-bit read is a different matter: its upper half does not fit in an int, so it would need another kind of output, and I leave it out.

The new entry fills the existing Short output and does not introduce a sixth one. That output is already an int, so the whole range from 0 to 65535 fits, and the header states that every entry declares the same five outputs so that the sockets stay fixed. The new method therefore repeats the same parameters, sets all five to zero or false first, and returns early on a null reader, as the signed read does. The header does need correcting: it counts five entry points, and it describes each entry as filling the output that matches its type. With two entries sharing Short, it should say so and tell the author to choose the one that matches how the value was written.

A test should write ushort values 0, 32767, 32768 and 65535 and expect exactly those numbers in Short, with the other four outputs at their defaults. Writing a ushort followed by an int and reading both back would confirm that the position advances by two bytes. A stored short of -2 should still give -2 through the signed entry. A null reader should leave all five outputs at zero or false. It is also worth checking in the editor that the new input appears on the node and that previously saved graphs still load with their connections; since no existing signature changes, they probably do.

@@ -1,9 +1,11 @@
 /*
- * A uScript action node with five entry points, each reading one primitive from a Network Reader
+ * A uScript action node with six entry points, each reading one primitive from a Network Reader
  * at its current position and advancing the reader by that primitive's size. Every entry point
  * declares the same five outputs, so the node shows one fixed set of sockets whichever input
  * fires. Each entry sets all five outputs to zero or false and then fills only the one matching
- * its type. Values must be read in the same order and with the same types as they were written,
+ * its type. The signed and unsigned short entries share the Short output, so use the entry that
+ * matches how the value was written.
+ * Values must be read in the same order and with the same types as they were written,
  * because the reader keeps only a position and no type information.
  */
 using UnityEngine.Networking;
@@ -94,6 +96,31 @@
    }
 
    /// <summary>
+   /// Reads an unsigned 16-bit value and widens it to int for the Short output, so a stored 40000
+   /// arrives as 40000 and the range is 0 to 65535.
+   /// </summary>
+   [FriendlyName("Read Unsigned Short")]
+   public void ReadUnsignedShort([FriendlyName("Reader", "The Network Reader instance from which the appropriate number of bytes will read for the desired primitive type.")] NetworkReader reader,
+                                 [FriendlyName("Bool", "A boolean value read from the Reader at its current position.")] out bool boolValue,
+                                 [FriendlyName("Byte", "A byte value read from the Reader at its current position. Provided as an Integer for convenience.")] out int byteValue,
+                                 [FriendlyName("Short", "A short integer value read from the Reader at its current position. Provided as an Integer for convenience.")] out int shortValue,
+                                 [FriendlyName("Integer", "A integer value read from the Reader at its current position.")] out int intValue,
+                                 [FriendlyName("Single", "A single precision float value read from the Reader at its current position.")] out float floatValue)
+   {
+      boolValue = false;
+      byteValue = 0;
+      shortValue = 0;
+      intValue = 0;
+      floatValue = 0.0f;
+
+      // A null reader leaves Short at 0, the same as a stored zero.
+      if (reader == null)
+         return;
+
+      shortValue = reader.ReadUInt16();
+   }
+
+   /// <summary>
    /// Reads a signed 32-bit value straight into Integer, with no widening needed, unlike the byte
    /// and short entries.
    /// </summary>
